Volley skills accept a target point as soon as a single cannon can reach it. That suits the plain volley, but a variant meant to hit with a full broadside cannot say "at least this many guns must bear on the target". Such a volley ends up firing with one gun in arc. Subclasses should be able to declare a minimum number of cannons that must reach the point. Ships with fewer cannons should not be offered the skill. Players should see why a point is refused. Existing volleys must behave exactly as today.

Today `CanUse` walks `mGuns.cannons`, counts how many report `CanFireAt(pos)`, and returns `num > 0`. The comment says one able cannon is enough to make the point valid. `OnValidateTarget` relies on `CanUse`. When it fails, it shows the `VolleyMaxRange` pro tip, tints the target ring yellow and returns "Target not in view". `isUsable` only checks that the crew has any cannons at all: `mGuns.cannons.size != 0`. The threshold of one is hard-coded in two places, and no hook lets a subclass change it.

The subclasses already tune damage, deviation, velocity and crit through four protected virtual properties. The natural place for the new knob is one more protected virtual property next to them, `minCannons`, defaulting to 1. Subclasses are written against that pattern, so an override there fits. A constructor argument or a serialized field would not fit, because the volley types are picked by type elsewhere in the program and configured through overrides.

I clamp the value through a small non-virtual `requiredCannons` property returning `Mathf.Max(1, minCannons)`. A subclass returning 0 or a negative number then cannot make a point with no reachable cannon valid. The floor of today's behaviour holds no matter what an override returns. Every check reads `requiredCannons`, never `minCannons` directly.

The counting loop moves into a protected `CountCannonsInRange(pos)` helper. `CanUse` becomes a comparison of that count against `requiredCannons`. The validation path also needs the count to pick its message. I keep `OnValidateTarget` calling the virtual `CanUse` rather than the count directly, in case a subclass overrides `CanUse`. Only after `CanUse` fails do I count. The count picks "Not enough cannons in range" when more than one cannon is required and some, but too few, can reach. Otherwise it stays "Target not in view". With the default requirement the second text can never appear, so the existing message and the pro tip and yellow ring behaviour stay as they are. The comment in `CanUse` about one cannon being enough becomes false and gets rewritten.

`isUsable` changes from `size != 0` to `size >= requiredCannons`. Cannon counts are never negative, so with a requirement of 1 that is the same test as before. With a higher requirement, a ship that physically cannot field enough guns never gets the skill offered. It is not left with a button that always rejects every target.

Take a ship with four cannons where two can reach the chosen point. Under the present code `num` is 2, `CanUse` returns true and all four cannons fire from `OnUse`. Under the new code with the default `minCannons` of 1, the count is 2, 2 ≥ 1, and the outcome is identical. If a subclass returns 3, the count of 2 fails. `OnValidateTarget` tints the ring, shows the tip and returns "Not enough cannons in range". For a point no cannon reaches, it returns "Target not in view" as before. A ship with only two cannons and that same subclass gets `isUsable` false.

`OnUse` is not touched. It still fires every cannon in the crew once validation has passed, and the sound RPC and the talent damage scaling are unchanged. The subclasses and the config lookup by `typeof(SkillVolley)` keep working. No public name changes, and the new members are protected, so nothing outside the hierarchy can depend on them by accident. Another caller that probably calls `CanUse` directly still gets a bool with the same meaning for default volleys.

A test should pin down four things. A default volley accepts a point with exactly one cannon in range. A subclass overriding `minCannons` to a value above the reachable count is rejected with the new message, while an unreachable point still yields "Target not in view". An override of 0 or below still rejects a point no cannon reaches. `isUsable` turns false when the crew has fewer cannons than required.

@@ -17,7 +17,7 @@
 {
 	protected GunnerCrew mGuns;
 
-	public override bool isUsable { get { return base.isUsable && mGuns.cannons.size != 0; } }
+	public override bool isUsable { get { return base.isUsable && mGuns.cannons.size >= requiredCannons; } }
 	public override SkillType type { get { return SkillType.Combat; } }
 	public override GameTarget.Snapping snapping { get { return GameTarget.Snapping.HostileUnit; } }
 	public override string skillIcon { get { return "Skill - Volley"; } }
@@ -46,6 +46,19 @@
 	protected virtual float crit { get { return mGuns.baseCrit; } }
 	protected virtual float damage { get { return mGuns.baseDamage * 2.5f; } }
 
+	/// <summary>
+	/// Minimum number of cannons that must be able to reach the target point for the volley to be allowed.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+
+	protected virtual int minCannons { get { return 1; } }
+
+	/// <summary>
+	/// Clamped version of minCannons that all checks use.
+	/// </summary>
+
+	protected int requiredCannons { get { return Mathf.Max(1, minCannons); } }
+
 	protected override void Awake()
 	{
 		mGuns = GetComponent<GunnerCrew>();
@@ -69,6 +82,8 @@
 				mTarget.color = Color.yellow;
 			}
 			// Before rejecting, this also colours the ring yellow and shows the range tip.
+			if (requiredCannons > 1 && CountCannonsInRange(pos) > 0)
+				return "Not enough cannons in range";
 			return "Target not in view";
 		}
 		return null;
@@ -76,14 +91,23 @@
 	
 	public override bool CanUse (Vector3 pos)
 	{
+		// The point is valid once at least requiredCannons cannons are able to fire at it.
+		return CountCannonsInRange(pos) >= requiredCannons;
+	}
+
+	/// <summary>
+	/// Number of cannons that are currently able to fire at the specified point.
+	/// </summary>
+
+	protected int CountCannonsInRange (Vector3 pos)
+	{
 		int num = 0;
 
 		for (int i = 0; i < mGuns.cannons.size; ++i)
 		{
-			// One cannon able to fire is enough to make the point valid.
 			if (mGuns.cannons[i].CanFireAt(pos)) ++num;
 		}
-		return (num > 0);
+		return num;
 	}
 
 	protected override Vector3 GetAimTarget (GameUnit target)
